A label created or changed from code does not show its translation. The component reads its label ID and its auto-update setting only when it is enabled, so values assigned after that wait for the next enable. Turning auto-update off while enabled also leaves the language listener registered. Translations containing numbers or names have no way to receive them, and text written over the label is lost at the next refresh. Let code change the label, its placeholder values and auto-update with immediate effect, keeping the values across language changes. Existing scenes and field assignments must behave as before.

The component does its work in OnEnable: it registers for language changes if autoUpdate is set, then calls RefreshTranslation, which writes Language.Get(labelID) into the text. That suits a label whose fields are filled in on a prefab or scene object, because Unity restores serialized fields before OnEnable runs. It does not suit a label built from code. Scene1.cs adds this component with AddComponent on the object that holds the title text, and on an active object Unity runs OnEnable inside that call, before the caller can assign anything.

So at the first refresh labelID is still empty, and the empty-labelID rule leaves the text alone. Assigning labelID on the next line only stores a string; nothing reads it until the component is disabled and enabled again, or until a language change if it is listening. autoUpdate has the same problem: setting it to true after AddComponent registers nothing at that point.

There is a related fault in the other direction. OnDisable and OnDestroy decide whether to remove the listener by looking at the current value of autoUpdate, not at whether a listener was registered. If code enables the component with autoUpdate true and then sets it to false, both methods skip the removal and the handler stays registered after the component is gone. A later language change would probably then call into a destroyed object. I need to remember the registration itself.

The third gap is values inside a translation. The present line only replaces the break marker, so a string with a placeholder shows it raw. Code could write the finished text into the Text component itself, but the next RefreshTranslation with a labelID set overwrites it. The component has to hold the values, because it is the one that rebuilds the string when the language changes.

I add two public methods. SetLabel takes an ID and optional values, stores both and refreshes if the component is enabled. SetAutoUpdate stores the flag and brings the registration in line with it. Turning labelID and autoUpdate into properties would look neater at the call site, but they are public fields that Unity serializes under those names, so converting them risks dropping what scenes have saved. The fields therefore stay, and assigning them directly still waits for the next refresh or enable.

SetLabel must also be safe before OnEnable has run, for example on an inactive object, where the cached Text may not be there yet. I keep a private flag that OnEnable sets and OnDisable clears, and refresh only when it is true. Checking enabled and the active state of the object would not be enough, since both can be true while another script's Awake runs ahead of this one. When the flag is false the ID and values are simply stored, and the next OnEnable shows them.

Registration goes through one private method that compares what is wanted, enabled and autoUpdate together, with what is currently registered, and acts only on a difference. Calling SetAutoUpdate(true) twice then registers once, and OnDestroy following OnDisable finds nothing left to remove. A component whose field was set to false by hand still gets its handler removed on disable. When SetAutoUpdate leaves the component listening I also refresh, because the language may have changed while it was not listening and the label would otherwise stay in the old one until the following change.

Take a translation "Lives:<br>{0}" and the value 3. Under the present line the label reads "Lives:", a line break, then a literal "{0}", and there is nowhere to pass the 3. With SetLabel and that value it reads "Lives:", a line break, then "3", and after a language change the same 3 goes into the new string. The marker is replaced before the values are inserted, so a value that itself contains "<br>", such as a typed name, appears exactly as given.

Formatting runs only when there are values. A plain translation such as "Press {A}" displays today with its braces, and passing it through string.Format would throw, so without values the text is returned untouched. With values, a translation can still be wrong: "Lives: {1}" given a single value raises FormatException. One bad string in one language should not stop a screen from opening, so I log an error with the label and object name and show the unfilled text.

Tests should pin down that SetLabel on an enabled component changes the text at once, that on a disabled one it waits for the next enable, and that values survive a language change with auto-update on. They should also check that switching auto-update off removes the listener, both through SetAutoUpdate and through the field followed by a disable, and that a translation with stray braces and no values is displayed unchanged. An empty ID passed to SetLabel keeps the existing rule and leaves the text as it is, which deserves a case too, since a caller might expect it to clear the label.

@@ -2,7 +2,8 @@
  * Localizes a UI Text. On each enable it picks a font and size by language and, when labelID is
  * set, fills in the translated string with <br> turned into line breaks. With autoUpdate it also
  * listens for language changes while enabled. Both fonts are loaded once from Resources and shared
- * by every instance.
+ * by every instance. Code that changes a label at run time calls SetLabel and SetAutoUpdate, which
+ * take effect at once while the component is enabled.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public bool autoUpdate;
 
     private Text _textLabel;
+    // Values for the {0}, {1}... placeholders of the translated string; null or empty means none.
+    private object[] _labelArgs;
+    private bool _isEnabled;
+    private bool _isListening;
     public string labelID;
 
     private static Font DEFAULT_FONT;
@@ -42,10 +47,29 @@
 
     void OnEnable()
     {
-        if (autoUpdate)
-            QuickCall<OnLanguageChanged>.RegisterListener(OnLanguageChanged);
+        _isEnabled = true;
+        UpdateListening();
 
         RefreshTranslation();
+    }
+
+    // Shows another label. The args fill its placeholders and are kept for every later refresh.
+    // While the component is disabled, the label is shown on the next enable.
+    public void SetLabel(string newLabelID, params object[] args)
+    {
+        labelID = newLabelID;
+        _labelArgs = args;
+        if (_isEnabled)
+            RefreshTranslation();
+    }
+
+    public void SetAutoUpdate(bool value)
+    {
+        autoUpdate = value;
+        UpdateListening();
+        // The language may have changed while nothing was listening.
+        if (_isListening)
+            RefreshTranslation();
     }
 
     void RefreshTranslation()
@@ -69,7 +93,24 @@
         // An empty labelID changes only the font and size, leaving the text as it is.
         if (!string.IsNullOrEmpty(labelID))
         {
-            _textLabel.text = Language.Get(labelID).Replace("<br>", "\n");
+            _textLabel.text = FillPlaceholders(Language.Get(labelID).Replace("<br>", "\n"));
+        }
+    }
+
+    private string FillPlaceholders(string text)
+    {
+        // Without values the text is not formatted, so braces in a plain translation stay as they are.
+        if (_labelArgs == null || _labelArgs.Length == 0)
+            return text;
+
+        try
+        {
+            return string.Format(text, _labelArgs);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("Can't fill in label " + labelID + " in " + gameObject.name + ": " + e.Message);
+            return text;
         }
     }
 
@@ -80,13 +121,27 @@
 
     void OnDisable()
     {
-        if (autoUpdate)
-            QuickCall<OnLanguageChanged>.RemoveListner(OnLanguageChanged);
+        _isEnabled = false;
+        UpdateListening();
     }
 
     void OnDestroy()
     {
-        if (autoUpdate)
+        _isEnabled = false;
+        UpdateListening();
+    }
+
+    // Registers or removes the listener only when that differs from the current registration.
+    private void UpdateListening()
+    {
+        bool shouldListen = _isEnabled && autoUpdate;
+        if (shouldListen == _isListening)
+            return;
+
+        if (shouldListen)
+            QuickCall<OnLanguageChanged>.RegisterListener(OnLanguageChanged);
+        else
             QuickCall<OnLanguageChanged>.RemoveListner(OnLanguageChanged);
+        _isListening = shouldListen;
     }
 }
